A wizard step that wraps an ordinary page can be given a function that decides whether the wizard may move on, but that function takes the place of the check that the page's values are valid. A wizard that only wants one more requirement, such as a confirmation, therefore loses the value check or has to repeat it. Let a wizard put any number of extra requirements on a wrapped step, all of which must hold on top of whatever already decides about moving on. A missing requirement should be refused with an argument exception. Steps without extra requirements must behave as they do today.

The wrapper answers the wizard's question about moving on in CanMoveToNextPage, and there it has two separate routes. If CanMoveToNextPageFunction is null, it returns whatever the base class says. If the function is set, the base class is not asked at all: the answer is that no communication is running and that the function returns true. The comment on the property says the same from the other side, since null means that the page's values must be valid.

So the function is a replacement, not an addition. That is right for a step that has its own idea of being finished, but awkward for the more common wish of keeping the normal rule and asking for one thing more. Whoever sets the function to express that one thing silently drops the value check, and nothing in the property's comment warns about it beyond what can be read out of the word null.

Repeating the value check inside the function is only possible when the caller has one in hand. The guided setups pass volumeVm.CheckValidity for a volume step, so there it could be called a second time. For the identification step one of them passes null as the validity function, and then the check that applies is probably the base class's own, which a wizard creating the step most likely has no way to call from outside. For such a step an extra requirement cannot be expressed today without giving something up.

Take a step with no function set, whose values are invalid, while the wizard also wants a confirmation that has been given. With CanMoveToNextPageFunction set to return the confirmation and nothing running, the present lines compute true and true, so the wizard may move on with invalid values. If the confirmation is added as a condition instead and the function stays null, the base class is asked first; going by the property's comment it answers false for invalid values, and the result is false. Once the values are valid the base answer is true, the condition returns true, and the step lets the wizard on.

I considered changing CanMoveToNextPageFunction itself so that it is always combined with the value check. That would be the smaller change, but it alters the answer for every step that sets the function today, and some of them may rely on moving on while the values would not pass. A boolean switch beside the function would be compatible, but it gives one property two meanings and still leaves room for only one requirement. A list of added conditions keeps the function's meaning as it is and lets separate parts of a wizard each contribute their own.

The conditions apply on both routes. If a function is set, it still replaces the value check, and the added conditions are asked after it. For example, with a function returning true, no communication running and two conditions returning true and false, the present function route alone gives true, while the new result is false because of the second condition. Having the conditions count on only one route would be a trap, because setting the function later would quietly switch them off.

Order matters a little. The existing decision comes first, so while communication is busy on the function route neither the function nor any condition runs, which keeps the present short circuit. The conditions are then asked in the order they were added, and TrueForAll stops at the first one that returns false. With an empty list it returns true, so a step to which nothing is added gives exactly the result it gives now. That is what keeps existing callers safe, as neither the constructor nor the property changes its signature.

I want the list created in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class happened to ask CanMoveToNextPage while it is being built, the list would already exist. A null condition is refused when it is added, because otherwise it would only fail later, when the wizard asks about the step, far away from the mistake.

A condition is evaluated anew on every question, so it can follow a value that changes while the step is shown. The wrapper does not tell the wizard when such a value changes; that is no different for the present function, but whoever adds a condition should check that the wizard asks again at the right moment. The comments need to follow too: the class summary, the property and the override should all say how the added conditions relate to the function.

Tests should pin down that a step without conditions answers as before, with and without the function. They should show that one false condition blocks a step that would otherwise let the wizard on, and that a true condition does not rescue a step whose values are invalid. A condition that changes from false to true between two calls should change the answer, and adding null should throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.UI.Pages
@@ -6,12 +7,14 @@
     /// <summary>
     /// Makes a page that is no wizard page (an identification page, a volume page) a step of a wizard: the wrapper
     /// shows the page, shares its parameters (so the wizard writes them when moving on) and tells the wizard
-    /// whether it may move on and back by the functions it is given.
+    /// whether it may move on and back by the functions it is given. Further conditions for moving on may be added
+    /// to the step; they apply on top of the functions.
     /// </summary>
     public class WizardPageWrapperViewModel : WizardPageBase
     {
         private readonly Func<bool> canMoveToPreviousPageFunction;
         private readonly Func<bool> checkValidityFunction;
+        private readonly List<Func<bool>> moveToNextPageConditions = new List<Func<bool>>();
 
         #region Constructor
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Gets or sets the function that tells whether the wizard may move on from the step; null: the page's
-        /// values must be valid.
+        /// values must be valid. The function takes the place of the check of the values; a condition that applies
+        /// on top of that check is added by <see cref="AddMoveToNextPageCondition"/>.
         /// </summary>
         public Func<bool> CanMoveToNextPageFunction { get; set; }
 
@@ -72,20 +76,43 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Adds a condition that must hold before the wizard may move on from the step. It applies on top of
+        /// <see cref="CanMoveToNextPageFunction"/> or, without that function, of the check of the page's values.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are asked in the order they were added, each time the wizard asks whether it may move on,
+        /// and only if the step lets it move on otherwise.
+        /// </remarks>
+        /// <param name="condition">Tells whether the condition holds.</param>
+        public void AddMoveToNextPageCondition(Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            this.moveToNextPageConditions.Add(condition);
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
-        /// Whether the wizard may move on: no operation running and the step allows it.
+        /// Whether the wizard may move on: no operation running, the step allows it and all conditions added to
+        /// the step hold.
         /// </summary>
         /// <returns>'True' if it may.</returns>
         public override bool CanMoveToNextPage()
         {
-            if (this.CanMoveToNextPageFunction == null)
-            {
-                return base.CanMoveToNextPage();
-            }
+            bool isAllowedByStep = this.CanMoveToNextPageFunction == null
+                ? base.CanMoveToNextPage()
+                : !this.IsCommunicationBusy && this.CanMoveToNextPageFunction();
 
-            return !this.IsCommunicationBusy && this.CanMoveToNextPageFunction();
+            return isAllowedByStep && this.moveToNextPageConditions.TrueForAll(condition => condition());
         }
 
         /// <summary>
